The sentence minigame trusts every button press. A button number outside 1 to 4 is recorded as an answer. It shows a lookup for a key that has no example text, uses up the step, and leaves the round unwinnable. A press that arrives after a cleared round indexes past the end of the answers and throws. Resetting also throws partway through if the label, master label or frame arrays are shorter than the pens.

Wanted: invalid presses and presses after a scored round are ignored. Reset and example filling cope with mismatched array sizes without crashing.

Today `BtnClicked(int i)` first writes `Answer [level] = i` and then hides `Label[level]`. It fills `masterLabel[level]` from the key `"MiniGameSentance"+(level+1)+"Label"+i`, turns on `Frame[level]` and increments `level`. It checks nothing before doing so. `Answer` is created as `new int[4]` in `GameInit`, and scoring only starts once `level >= 4`. On a failed round `GameInit` puts `level` back to 0. On a cleared round nothing resets it, so `level` stays at 4.

That leaves two bad inputs. The first is a press after a clear. The success branch only sets the panel alpha to 0, and the buttons probably still take clicks while the panel is invisible. The next press then evaluates `Answer[4]` on a four-element array and throws an IndexOutOfRangeException. For example, with picks 1, 3, 4, 2 the round scores 4 and clears, and one more click on any button throws before anything visible happens.

The second is a button number outside 1 to 4. The comment above the `masterLabel` line already says the number is used directly as the key suffix, so only 1 to 4 match an example key. Suppose a button is wired with 0 or 5 at level 0. Then `Answer[0]` becomes 5 and the master label shows whatever `Localization.Get("MiniGameSentance1Label5")` returns for a key that has no entry. The step is spent, and because the answer key expects 1 at step one, the round can no longer reach a score of 4. The button script passes its own `num` straight through, so this is a wiring mistake, but it silently ruins a round instead of being caught.

I want both cases to leave the game untouched. A press after the round has been scored should return without reading or writing anything. A `GameInit` call is what starts a new round, and it already resets `level`. A press with a number outside 1 to the number of choices should also return. It should log a warning so the miswired button is easy to find, and it should not advance the step. I considered clamping the number into range, but that would record an answer the player never chose, which is worse than ignoring the press. I also considered resetting `level` in the success branch so later presses start a fresh round. That would let a cleared puzzle be replayed and would run the item upgrade again, which the clear path clearly does not intend.

To express both checks without scattering the literal 4, I introduce two constants next to `Answer`: one for the number of steps and one for the number of choices per step. `Answer` is sized from the step count. The scoring trigger compares `level` against it, and the range check on `i` uses the choice count. Both stay 4, so the scoring loop, which runs over `Answer.Length` with its fixed 1, 3, 4, 2 key, behaves exactly as before.

The third weakness sits in `GameInit`. The existing comment warns that the loop runs over `Pen.Length` but also indexes `Label`, `masterLabel` and `Frame`, so those need at least as many entries. If a scene assigns fewer of any of them, the loop throws midway. The pens are then set but some master labels keep last round's text and some frames stay on. `BtnClicked` has the same exposure when it touches `Label[level]`, `masterLabel[level]` and `Frame[level]`.

I handle this with one small private generic helper that says whether an array has an entry at an index. It treats a null array as having none. In `GameInit` the loop runs to the largest of the four lengths, and each array is only touched where it has an entry. Taking the largest rather than `Pen.Length` means extra labels or frames also get reset. When all four arrays have four entries, as they do when the scene builder creates them, the loop still covers indices 0 to 3 and does exactly what it did. `Mathf.Max` with several ints is part of UnityEngine, which the file already uses. `BtnClicked` wraps each of its three display accesses in the same check. A missing slot then only loses the visual for that step, not the pick itself.

`Init` gets the same treatment for its four hand-written example assignments. I fold them into a loop over choice numbers from 1 to the choice count. It builds the same key `"MiniGameSentance"+(level+1)+"Label"+n` and the same text `n+". "+Localization.Get(str)`, so with four example labels the output is character for character what the four lines produce now. For example, level 1 still gives "1. " plus the text for MiniGameSentance2Label1, through "4. " plus MiniGameSentance2Label4. If fewer example labels are assigned, the loop stops at the last one instead of throwing. `str` still ends up holding the last key built, as it does now. I keep the existing comment about the key form and extend it to mention the new bound.

The old comment about the clicked number being used as the key suffix moves up to sit on the new range check. That check is now what enforces it, and leaving the comment where it was would read as if nothing guarded the value.

Several things stay the same for callers. `BtnClicked(int)`, `GameInit()` and the public arrays keep their names and types, so the scene setup and the button script are unaffected. For valid presses in a fresh round, the sequence of stored answers, master label texts, frames and the final scoring is unchanged. The success and failure branches themselves are not touched, and neither is the unused `ClearProcess` coroutine.

Take a round with picks 1, 3, 2, 4. It still scores 2, shows the failure message and resets through `GameInit`, exactly as the existing comment describes. Take a cleared round with picks 1, 3, 4, 2 followed by one more click on button 3. Today that throws at `Answer[4]`. Afterwards the click returns early with `level` still at 4. A press of a button numbered 5 at level 0 now logs a warning and leaves `level` at 0 with `Answer[0]` still 0. The player can then make a valid pick for step one.

A test should check four things. First, after a full correct round a further `BtnClicked` call throws nothing and changes nothing. Second, `BtnClicked(0)` and `BtnClicked(5)` leave `level` and the master label text unchanged. Third, `GameInit` completes when `Frame` or `masterLabel` has fewer entries than `Pen`. Fourth, `Init` with four example labels produces the same texts as before.

@@ -13,6 +13,9 @@
 	public UILabel[] masterLabel;
 	public UISprite[] Pen;
 	int[] Answer;
+	// Number of picks in a round and number of choices offered at each pick.
+	const int StepCount = 4;
+	const int ChoiceCount = 4;
 	public GameObject[] Frame;
 	public UISprite[] Label;
 	int level = 0;
@@ -26,25 +29,38 @@
 
 	public void GameInit()
 	{
-		Answer = new int[4];
+		Answer = new int[StepCount];
 		answerValue = 0;
 		level = 0;
 		Init ();
 		
-		// The loop runs over Pen.Length but also indexes Label, masterLabel and Frame, so those
-		// arrays need at least as many entries as Pen.
-		for(int i = 0; i < Pen.Length; i++)
-		{
-			if(level == i)
-			{
-				Pen[i].alpha = 1;
-			}else
-			{
-				Pen[i].alpha = 0;
-			}
-			Label[i].alpha = 1;
-			masterLabel[i].text = string.Empty;
-			Frame[i].SetActive(false);
+		// The loop runs over the longest of Pen, Label, masterLabel and Frame, and each array is
+		// only touched where it has an entry, so a shorter array no longer stops the reset halfway.
+		int count = Mathf.Max(Pen.Length, Label.Length, masterLabel.Length, Frame.Length);
+		for(int i = 0; i < count; i++)
+		{
+			if(HasIndex(Pen, i))
+			{
+				if(level == i)
+				{
+					Pen[i].alpha = 1;
+				}else
+				{
+					Pen[i].alpha = 0;
+				}
+			}
+			if(HasIndex(Label, i))
+			{
+				Label[i].alpha = 1;
+			}
+			if(HasIndex(masterLabel, i))
+			{
+				masterLabel[i].text = string.Empty;
+			}
+			if(HasIndex(Frame, i))
+			{
+				Frame[i].SetActive(false);
+			}
 		}
 	}
 
@@ -80,28 +96,50 @@
 		}
 
 		// Keys take the form MiniGameSentance{step}Label{n}. For example, level 1 gives
-		// MiniGameSentance2Label1 through MiniGameSentance2Label4.
-		str = "MiniGameSentance"+(level+1)+"Label"+(1);
-		exampleLabel[0].text = "1. "+Localization.Get (str);
-		str = "MiniGameSentance"+(level+1)+"Label"+(2);
-		exampleLabel[1].text = "2. "+Localization.Get (str);
-		str = "MiniGameSentance"+(level+1)+"Label"+(3);
-		exampleLabel[2].text = "3. "+Localization.Get (str);
-		str = "MiniGameSentance"+(level+1)+"Label"+(4);
-		exampleLabel[3].text = "4. "+Localization.Get (str);
+		// MiniGameSentance2Label1 through MiniGameSentance2Label4. Only as many example labels as
+		// are assigned are filled, up to ChoiceCount.
+		for(int n = 1; n <= ChoiceCount; n++)
+		{
+			if(!HasIndex(exampleLabel, n - 1))
+			{
+				break;
+			}
+			str = "MiniGameSentance"+(level+1)+"Label"+n;
+			exampleLabel[n - 1].text = n+". "+Localization.Get (str);
+		}
 	}
 
 	public void BtnClicked(int i)
 	{
+		// A round that has already been scored (level left at StepCount after a clear) takes no
+		// more picks until GameInit starts a new one.
+		if(level >= StepCount)
+		{
+			return;
+		}
+		// The clicked number is used directly as the Label suffix, so only 1 to ChoiceCount match
+		// the example keys. Any other number is ignored instead of being recorded.
+		if(i < 1 || i > ChoiceCount)
+		{
+			Debug.LogWarning("MiniGameSentance: ignoring button number " + i);
+			return;
+		}
 		Answer [level] = i;
-		Label [level].alpha = 0;
-		// The clicked number is used directly as the Label suffix, so button numbers must be 1 to
-		// 4 to match the example keys.
-		masterLabel[level].text = Localization.Get ("MiniGameSentance"+(level+1)+"Label"+i);
-		Frame [level].SetActive (true);
+		if(HasIndex(Label, level))
+		{
+			Label [level].alpha = 0;
+		}
+		if(HasIndex(masterLabel, level))
+		{
+			masterLabel[level].text = Localization.Get ("MiniGameSentance"+(level+1)+"Label"+i);
+		}
+		if(HasIndex(Frame, level))
+		{
+			Frame [level].SetActive (true);
+		}
 		level++;
 		
-		if (level >= 4) {
+		if (level >= StepCount) {
 			// Matches are counted in answerValue. For example, the picks 1, 3, 2, 4 score 2 and
 			// fail.
 			for(int j=0; j< Answer.Length; j++)
@@ -156,4 +194,9 @@
 			Init();
 		}
 	}
+
+	bool HasIndex<T>(T[] items, int index)
+	{
+		return items != null && index >= 0 && index < items.Length;
+	}
 }
